The text box already tells the user which field has focus by changing its background colour, but its painted one-pixel border keeps the same colour whether the box is focused or not. Forms that want a stronger focus cue, such as a darker or accent-coloured frame around the active field, cannot get one. I'd like a designer-visible focused border colour, settable like the existing colour properties. Left unset, the border should look exactly as it does today, so existing forms and the boxes created in code elsewhere in the program stay unchanged.

Today the border is drawn in `WndProc` after `base.WndProc` handles a `WM_PAINT`. Four `DrawLine` calls trace the outer rectangle, all with the single `border` pen. The `BorderColor` property reads and writes that pen's `Color` directly, so one colour is used whatever the focus state. Focus only affects the background: `OnGotFocus` assigns `highlighted` to `BackColor` and `OnLostFocus` assigns `unhighlighted`. A focused colour for the border does not exist anywhere.

The obvious shortcut would be to recolour the `border` pen in the focus handlers. I reject it because `BorderColor`'s getter returns `this.border.Color`. While the box had focus, the getter would report the focused colour, and the designer could serialize the wrong value. I therefore keep `border` exactly as it is and add a second pen, `focusedBorder`, which is created once in the constructor and reused in the same way. Alongside it I keep a `focusedBorderColor` field holding the value the user set.

I need that separate field for the "unset" case. The default has to be `Color.Empty`, meaning "use `BorderColor`", so that nothing changes for existing callers. I can't keep Empty in the pen itself, because a pen cannot usefully hold an empty colour: drawing with it would be transparent, and its getter is not guaranteed to hand Empty back. So the new `FocusedBorderColor` setter stores the value in the field and writes it into the pen only when it is not Empty, then calls `Invalidate` the same way the other setters do. The property is marked `DefaultValue(typeof(Color), "")`, which the colour converter maps to Empty, so the designer does not serialize it unless it is set.

In `WndProc` I pick the pen once before drawing. It is `focusedBorder` when `this.Focused` is true and `focusedBorderColor` is not Empty, and `border` otherwise. The four lines then use that chosen pen. The edge arithmetic (`Width - 1`, `Height - 1`) and the explanatory comments stay as they are.

There is one repaint gap to close. Changing the border colour on focus only works if a `WM_PAINT` arrives after the focus change. Assigning `BackColor` probably triggers a repaint when the colour actually changes. However, if a form sets `FocusedColor` equal to `UnfocusedColor`, the assignment is a no-op and the border could stay stale. So `OnGotFocus` and `OnLostFocus` each call `this.Invalidate()` after setting `BackColor`, before the base call. By the time `OnGotFocus` runs, the control holds focus, so the queued paint sees `Focused` as true. After `OnLostFocus`, the paint sees it as false. When no focused border colour is set, the extra invalidation only repaints with the same pen, which is harmless.

Take an example. A box keeps the default `BorderColor` of 200,200,200, and its `FocusedBorderColor` is set to `Color.SteelBlue`. Under the present lines, clicking into the box paints the background 255,246,211 while the frame stays 200,200,200. Under the new lines, the frame is drawn in SteelBlue while the box is focused and returns to 200,200,200 when focus leaves. A box that never touches the new property, such as the URL box created with `new TextBox()` in the browser component, has an Empty focused colour. It is drawn with `border` in both states, exactly as before. Setting the property back to `Color.Empty` later restores that fallback, because the `IsEmpty` check reads the field and not the pen.

Edge cases I considered: setting `FocusedBorderColor` while the box already has focus takes effect immediately through the setter's `Invalidate`. Changing `BorderColor` while focused with a focused colour set updates the pen that is used after focus leaves, which is the expected split. The `BorderStyle` pinning and the one-pixel geometry are untouched, so the new border lands on the same pixels as the old one.

A test should pin several things down. `FocusedBorderColor` defaults to `Color.Empty`. `BorderColor` still returns 200,200,200 regardless of focus after the property is set. Assigning a colour and then Empty round-trips through the getter. The pen chosen for painting follows `Focused` only when the colour is non-empty. The header comment's statement that `BorderColor` has no separate colour field remains true, but its statement that the four lines are drawn with the border pen no longer holds while the box is focused with a focused colour set, so it needs correction.

@@ -34,6 +34,10 @@
             // This must follow the pen creation above, because the BorderColor setter writes into
             // the pen's Color and would hit a null pen otherwise.
             BorderColor = Color.FromArgb(200, 200, 200);
+            // The focused border has its own reusable pen. Its color only matters once
+            // FocusedBorderColor is set to something other than Empty.
+            this.focusedBorder = new Pen(Brushes.Black, 1.0f);
+            this.focusedBorderColor = Color.Empty;
         }
 
         #region Private
@@ -44,6 +48,14 @@
         /// Holds the border color as its Color and is reused for every paint rather than rebuilt.
         /// </summary>
         private Pen border;
+        /// <summary>
+        /// Color requested for the border while focused. Empty means the normal border pen is used.
+        /// </summary>
+        private Color focusedBorderColor;
+        /// <summary>
+        /// Pen used for the border while focused, when focusedBorderColor is not Empty.
+        /// </summary>
+        private Pen focusedBorder;
 
         #endregion Private
 
@@ -105,6 +117,30 @@
             set
             {
                 this.unhighlighted = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Border Color when focused (Empty keeps BorderColor)
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( typeof( System.Drawing.Color ), "" )]
+        [Description( "The border color of the text box when it has focus; leave empty to use BorderColor" )]
+        [Browsable( true )]
+        public Color FocusedBorderColor
+        {
+            get
+            {
+                return this.focusedBorderColor;
+            }
+            set
+            {
+                this.focusedBorderColor = value;
+                if( !value.IsEmpty )
+                {
+                    this.focusedBorder.Color = value;
+                }
                 this.Invalidate();
             }
         }
@@ -178,12 +214,16 @@
             // Swaps the background to the focus color. The base call follows so that GotFocus
             // handlers see the new color.
             this.BackColor = this.highlighted;
+            // Repaint even when the BackColor did not change, so the border picks up the
+            // focused border color.
+            this.Invalidate();
             base.OnGotFocus( e );
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             this.BackColor = this.unhighlighted;
+            this.Invalidate();
             base.OnLostFocus(e);
         }
 
@@ -208,13 +248,18 @@
                 // edge line at x = 99, the last visible column.
                 int bottomEdge = this.Height - 1;
                 
+                // Use the focused border pen only while focused and when a focused color is set
+                Pen pen = ( this.Focused && !this.focusedBorderColor.IsEmpty )
+                    ? this.focusedBorder
+                    : this.border;
+
                 // Draw the border
-                g.DrawLine( this.border, 0,         0,          0,          bottomEdge );
+                g.DrawLine( pen, 0,         0,          0,          bottomEdge );
                 // The four lines trace the left, top, bottom and right edges in turn. Together
                 // they cover the full outer rectangle.
-                g.DrawLine( this.border, 0,         0,          rightEdge,  0          );
-                g.DrawLine( this.border, 0,         bottomEdge, rightEdge,  bottomEdge );
-                g.DrawLine( this.border, rightEdge, 0,          rightEdge,  bottomEdge );
+                g.DrawLine( pen, 0,         0,          rightEdge,  0          );
+                g.DrawLine( pen, 0,         bottomEdge, rightEdge,  bottomEdge );
+                g.DrawLine( pen, rightEdge, 0,          rightEdge,  bottomEdge );
 
                 // Dispose of the Graphics object
                 g.Dispose();
